The pick-up test is one long case that walks through all fourteen pick-ups in a row. When one effect breaks, every check after it goes unrun. It also mostly checks only that an effect starts. Apart from the speed-up, the pit stop, immortality and the fading walls, nothing shows that an effect wears off and Fa returns to normal. Please split it so each pick-up, or each closely related pair, has its own case. Each case should also check that the effect ends: speed, controls, direction, score rate, wall textures, Fa's size, visibility and firing, and the second Fa.

Today the pick-ups are covered by a single fact, EachOfTheFourteenPickUpsTakesItsEffect. It calls the PickUp helper fourteen times, once per trigger. The helper builds a fresh level 1 game, touches the trigger, and asserts that the trigger object is gone and the pick-up sound plays. After each call the fact checks the effect. Because it is one method, the first failing assertion stops the rest. A broken speed-up would hide whether the double Fa still works, and a failure report names the whole method, not the effect that broke.

The second weakness is more serious. Most effects are checked only at the moment they start. The speed-up, the pit stop and immortality each run the engine for 4.1 seconds and then check that speed, or mIsImmortal, the trigger collider and mPlayerTween, are back to normal. The invisible environment is checked fading back in after 0.55 seconds. Nothing checks that the speed-down ends, that reverse control and reverse movement end, or that double score returns to the normal rate. The same goes for the white texture, Fa's size, invisible Fa, auto fire and the double Fa. A timer that never fires, or a reset that restores the wrong value, would pass every test.

So I split the fact into one fact per pick-up, or per pair where the two are mirror images. The speed-up and speed-down share a case. So do the two size pick-ups. Each case keeps every assertion the old fact made and adds a wear-off check. Nothing is loosened. The one check written as Assert.Equal(2.5f, PickUp("SpeedDownTrigger").mSpeed) becomes a local game plus the same assertion, so the speed-down's end can be checked on that game.

The duration is the main thing I infer. The three existing wear-off checks all use 4.1 seconds, which suggests the timed pick-ups probably share a four-second life. I use the same 4.1 for the new wear-off checks rather than invent another figure. I also note this beside the PickUp helper, so the shared duration is stated in one place. If some effect has a different length, its case will fail and point at that effect. That is still better than having no check.

For the speed pair, the speed-up case stays as it was. For the speed-down, after the halving to 2.5 I run 4.1 seconds and expect 5 at one decimal, the same precision the speed-up uses. The per-second multiplier nudges the speed a little and that precision already absorbs it. The pit stop gets its own case. It checks that speed is 0. It also checks that mDistance does not grow over the first two seconds, since at speed 0 the score probably stands still, and that speed is still 0 then. After the remaining 2.1 seconds it checks for 5 as before. The total wait is still 4.1 seconds, so the old check keeps its timing.

Reverse control keeps its sprite, mIsImmortal and un-mirrored drag checks: Drag(2, 0) puts Fa at x 2. After 4.1 seconds the sprite must no longer be mReverseControlSprite and mIsImmortal must be false. The drag must be mirrored again. Here is an example. Under the drag test's rules, Drag(-3, 0) puts Fa at x 3, within the clamp of 4 that the drag test shows. While reversed, the same gesture would give -3, so the value tells the two states apart. I use -3 rather than repeating 2, because Fa already stands at 2. Dragging to -2 would give a mirrored 2, which differs from the reversed answer only by sign. A new value makes the check clearer.

Reverse movement keeps its 0.7-second wait, the negative-speed check and the sprite check. It then runs 4.1 more seconds and expects a positive speed and a sprite other than mReverseMovementSprite. By then 4.8 seconds have passed since the pick-up, which leaves time for a ramp back like the 0.7-second ramp into the reversal.

Immortality already has a wear-off check. What it lacks is proof that immortality protects Fa. While immortal I call Scenes.Crash just right of Fa, the same way the crash test does. Neither death animation may be active, and the finger must stay active. In the crash test a crash at position.x + 1 sets mLeftDeathAnimation active and hides the finger, so these two checks fail if the crash lands. The existing 4.1-second check follows unchanged.

Double score keeps its one-second check: the distance grows by between 9.9 and 10.2, twice the base speed of 5. I then run 3.2 more seconds, reaching 4.2 after the pick-up, and measure one more second. The gain must fall between 4.9 and 5.2, the same range the rub test uses for the plain rate. Without a working reset the gain would stay near 10 and fail the range.

The white texture case keeps its check on the right plane. It adds the same check for the left plane, since the level test asserts that both planes always share a texture. After 4.1 seconds the right plane must no longer show mScalableTextures[24]. The level's own texture change comes every twenty seconds, going by the 20.1-second runs in the texture test. About 5.6 seconds into the game, no scheduled change has yet come into play.

The invisible environment case adds the right plane to both its checks: alpha 0 at once, then alpha 1 after 0.55 seconds, alongside the existing left-plane checks. A fade that only handled one wall would now fail.

For Fa's size, visibility and the double Fa, I do not want to hard-code Fa's normal scale, alpha or local x. I build one plain Game(1) first, read the values into locals, and then call PickUp. PickUp builds its own fresh game, so the values are plain floats and never point at a stale object. The size-up still expects 1.7 and the size-down 0.4, both to three places. After 4.1 seconds each must be back to the captured scale. Invisible Fa must read alpha 0 and then the captured alpha. The double Fa keeps its checks that m2ndPlayer is shown and collides, that Fa is halved to 0.5 and sits at local x -1. After 4.1 seconds the second Fa's renderer and collider must both be off, and Fa's scale and local x must match the captured ones.

Auto fire keeps its check of three Fire clones after one second. After the effect ends, fires may still be in flight or be destroyed off screen, so an exact count would be fragile. Instead, at 4.1 seconds after the pick-up I count the clones. After one more second the count must not have grown. If firing kept going, roughly three more shots would appear in that second and the check would fail.

The other facts, the PickUp and Crash helpers and Count stay as they are. Only the PickUp comment gains a clause about the shared four-second duration. The old method name goes, which matters only to the test runner, since test methods are not called elsewhere. Every pick-up trigger named before is still picked up, so the fourteen effects stay covered.

@@ -200,7 +200,7 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("Level5Unlocked"));
 	}
 
-	// Fa picks up that trigger one and a half seconds into a game of level 1
+	// Fa picks up that trigger one and a half seconds into a game of level 1; a timed effect wears off four seconds later
 	static GameSceneScript PickUp(string tag) {
 		GameSceneScript game = Game(1);
 		Scenes.Touch(tag);
@@ -210,55 +210,141 @@
 	}
 
 	[Fact]
-	public void EachOfTheFourteenPickUpsTakesItsEffect() {
+	public void TheSpeedPickUpsDoubleOrHalveTheSpeedForFourSeconds() {
 		GameSceneScript game = PickUp("SpeedUpTrigger");
 		Assert.Equal(10f, game.mSpeed);
 		Engine.Run(4.1f);
 		Assert.Equal(5f, game.mSpeed, 1);
-		Assert.Equal(2.5f, PickUp("SpeedDownTrigger").mSpeed);
-		game = PickUp("PitStopTrigger");
+		game = PickUp("SpeedDownTrigger");
+		Assert.Equal(2.5f, game.mSpeed);
+		Engine.Run(4.1f);
+		Assert.Equal(5f, game.mSpeed, 1);
+	}
+
+	[Fact]
+	public void ThePitStopHaltsFaAndTheScoreForFourSeconds() {
+		GameSceneScript game = PickUp("PitStopTrigger");
 		Assert.Equal(0f, game.mSpeed);
-		Engine.Run(4.1f);
+		float distance = game.mDistance;
+		Engine.Run(2f);
+		Assert.Equal(distance, game.mDistance);
+		Assert.Equal(0f, game.mSpeed);
+		Engine.Run(2.1f);
 		Assert.Equal(5f, game.mSpeed);
-
-		game = PickUp("ReverseControlTrigger");
+	}
+
+	[Fact]
+	public void ReverseControlUnmirrorsTheDragAndProtectsFaUntilItWearsOff() {
+		GameSceneScript game = PickUp("ReverseControlTrigger");
 		Assert.Same(game.mReverseControlSprite, game.Player.GetComponent<SpriteRenderer>().sprite);
 		Assert.True(game.mIsImmortal);
 		Scenes.Drag(2f, 0f);
 		Assert.Equal(2f, game.Player.transform.position.x);
-		game = PickUp("ReverseMovementTrigger");
+		Engine.Run(4.1f);
+		Assert.NotSame(game.mReverseControlSprite, game.Player.GetComponent<SpriteRenderer>().sprite);
+		Assert.False(game.mIsImmortal);
+		Scenes.Drag(-3f, 0f);
+		Assert.Equal(3f, game.Player.transform.position.x);
+	}
+
+	[Fact]
+	public void ReverseMovementSendsFaBackwardsUntilItWearsOff() {
+		GameSceneScript game = PickUp("ReverseMovementTrigger");
 		Engine.Run(0.7f);
 		Assert.True(game.mSpeed < 0f);
 		Assert.Same(game.mReverseMovementSprite, game.Player.GetComponent<SpriteRenderer>().sprite);
-
-		game = PickUp("ImmortalTrigger");
+		Engine.Run(4.1f);
+		Assert.True(game.mSpeed > 0f);
+		Assert.NotSame(game.mReverseMovementSprite, game.Player.GetComponent<SpriteRenderer>().sprite);
+	}
+
+	[Fact]
+	public void ImmortalityLetsFaSurviveACrashForFourSeconds() {
+		GameSceneScript game = PickUp("ImmortalTrigger");
 		Assert.True(game.mIsImmortal && game.Player.collider2D.isTrigger && game.mPlayerTween.enabled);
+		Scenes.Crash(game.Player.transform.position.x + 1f);
+		Assert.False(game.mPlayerScript.mLeftDeathAnimation.activeSelf || game.mPlayerScript.mRightDeathAnimation.activeSelf);
+		Assert.True(game.finger.activeSelf);
 		Engine.Run(4.1f);
 		Assert.False(game.mIsImmortal || game.Player.collider2D.isTrigger || game.mPlayerTween.enabled);
-
-		game = PickUp("DoubleScoreTrigger");
+	}
+
+	[Fact]
+	public void DoubleScoreDoublesTheScoreRateForFourSeconds() {
+		GameSceneScript game = PickUp("DoubleScoreTrigger");
 		float distance = game.mDistance;
 		Engine.Run(1f);
 		Assert.InRange(game.mDistance - distance, 9.9f, 10.2f);
-
+		Engine.Run(3.2f);
+		distance = game.mDistance;
+		Engine.Run(1f);
+		Assert.InRange(game.mDistance - distance, 4.9f, 5.2f);
+	}
+
+	[Fact]
+	public void WhiteTextureWhitensBothWallsUntilItWearsOff() {
 		LevelGenerator generator = PickUp("WhiteTextureTrigger").GetComponent<LevelGenerator>();
 		Assert.Same(generator.mScalableTextures[24], generator.mRightPlane1.renderer.material.mainTexture);
-		generator = PickUp("InvisibleEnvironmentTrigger").GetComponent<LevelGenerator>();
+		Assert.Same(generator.mScalableTextures[24], generator.mLeftPlane1.renderer.material.mainTexture);
+		Engine.Run(4.1f);
+		Assert.NotSame(generator.mScalableTextures[24], generator.mRightPlane1.renderer.material.mainTexture);
+	}
+
+	[Fact]
+	public void InvisibleEnvironmentHidesBothWallsAndFadesThemBackIn() {
+		LevelGenerator generator = PickUp("InvisibleEnvironmentTrigger").GetComponent<LevelGenerator>();
 		Assert.Equal(0f, generator.mLeftPlane1.renderer.material.GetColor("_TintColor").a);
+		Assert.Equal(0f, generator.mRightPlane1.renderer.material.GetColor("_TintColor").a);
 		Engine.Run(0.55f);
 		Assert.Equal(1f, generator.mLeftPlane1.renderer.material.GetColor("_TintColor").a);
-
-		Assert.Equal(1.7f, PickUp("FaSizeUpTrigger").Player.transform.localScale.x, 3);
-		Assert.Equal(0.4f, PickUp("FaSizeDownTrigger").Player.transform.localScale.x, 3);
-		Assert.Equal(0f, PickUp("InvisibleFaTrigger").Player.renderer.material.color.a);
-		game = PickUp("AutoFireTrigger");
+		Assert.Equal(1f, generator.mRightPlane1.renderer.material.GetColor("_TintColor").a);
+	}
+
+	[Fact]
+	public void TheFaSizePickUpsScaleFaUntilTheyWearOff() {
+		float normal = Game(1).Player.transform.localScale.x;
+		GameSceneScript game = PickUp("FaSizeUpTrigger");
+		Assert.Equal(1.7f, game.Player.transform.localScale.x, 3);
+		Engine.Run(4.1f);
+		Assert.Equal(normal, game.Player.transform.localScale.x, 3);
+		game = PickUp("FaSizeDownTrigger");
+		Assert.Equal(0.4f, game.Player.transform.localScale.x, 3);
+		Engine.Run(4.1f);
+		Assert.Equal(normal, game.Player.transform.localScale.x, 3);
+	}
+
+	[Fact]
+	public void InvisibleFaHidesFaUntilItWearsOff() {
+		float normal = Game(1).Player.renderer.material.color.a;
+		GameSceneScript game = PickUp("InvisibleFaTrigger");
+		Assert.Equal(0f, game.Player.renderer.material.color.a);
+		Engine.Run(4.1f);
+		Assert.Equal(normal, game.Player.renderer.material.color.a);
+	}
+
+	[Fact]
+	public void AutoFireShootsUntilItWearsOff() {
+		PickUp("AutoFireTrigger");
 		Engine.Run(1f);
 		Assert.Equal(3, Count("Fire(Clone)"));
-
-		game = PickUp("DoubleFaTrigger");
+		Engine.Run(3.1f);
+		int fires = Count("Fire(Clone)");
+		Engine.Run(1f);
+		Assert.True(Count("Fire(Clone)") <= fires);
+	}
+
+	[Fact]
+	public void DoubleFaSplitsFaInTwoHalvesUntilItWearsOff() {
+		GameSceneScript fresh = Game(1);
+		float scale = fresh.Player.transform.localScale.x, x = fresh.Player.transform.localPosition.x;
+		GameSceneScript game = PickUp("DoubleFaTrigger");
 		Assert.True(game.m2ndPlayer.renderer.enabled && game.m2ndPlayer.collider2D.enabled);
 		Assert.Equal(0.5f, game.Player.transform.localScale.x);
 		Assert.Equal(-1f, game.Player.transform.localPosition.x);
+		Engine.Run(4.1f);
+		Assert.False(game.m2ndPlayer.renderer.enabled || game.m2ndPlayer.collider2D.enabled);
+		Assert.Equal(scale, game.Player.transform.localScale.x);
+		Assert.Equal(x, game.Player.transform.localPosition.x);
 	}
 
 	[Fact]
